Connecting Bing or Matomo with a key or token of the wrong length gets the answer that it "is letters and digits only", even when it contains nothing else. Someone whose paste was cut short learns nothing from that. The refusal should say whether the credential is too short, too long, or has characters that don't belong, so the person knows what to correct. What is accepted must not change.

LooksLikeToken tests two things at once: the length is from 16 to 64, and every character is an ASCII letter or digit. It returns one bool, so the Bing and Matomo checks can't tell which test failed, and both answer with the sentence about letters and digits. That is right for a key pasted with a space or a colon. For a key of the right characters and the wrong length, it names a rule the key already keeps. The comment above LooksLikeToken even gives a token cut short as one of the cases it exists to catch, yet the person is never told so.

Take abcdef12 as a Bing key. It has eight characters, all letters and digits, so today the length test fails and the reply is "That isn't a Bing Webmaster API key, it is letters and digits only." With the change the reply says it is too short, that one has at least 16 characters, and to copy the whole of it again. A 32-character Matomo token pasted three times over is 96 characters; it gets the same letters-and-digits sentence today, and will be told that a token has at most 64 characters and may have been pasted more than once.

I keep LooksLikeToken public with its bool result, because it is the yes or no that decides acceptance and other code may rely on it. Explaining a refusal is a separate job, so it goes in a private helper that both checks call with the name of their credential. Writing the branches out in each check would be shorter to begin with, but the two wordings could drift apart. The bounds become named constants, so the numbers in the messages are always the ones the test uses.

Order matters when both things are wrong. A value such as "my key" is short and also has a space, and I let the characters win: it keeps today's sentence, and counting the length of something that plainly isn't a token would mislead. Once the characters are known to be good, a refused credential can only be out of range, so anything not below the minimum is above the maximum. A blank entry should probably never get that far, since each service has its own prompt for it, but it would fall on the short side anyway. The messages give the bounds and never repeat the credential, as it is a secret and the text is probably shown on a page.

A test should pin the edges for both services: 15 characters is refused as too short, 65 as too long, and 16 and 64 still pass the shape test. It should also hold that a bad character gets today's exact sentence at any length, and that each of these refusals still comes back as an error with no properties.

@@ -231,8 +231,7 @@
 		}
 		if (!LooksLikeToken(key))
 		{
-			return new AuxiliaryCheck(null, null,
-				"That isn't a Bing Webmaster API key, it is letters and digits only.", true);
+			return new AuxiliaryCheck(null, null, NotTokenSaid(key, "Bing Webmaster API key"), true);
 		}
 
 		// The client reads the trimmed key through the closure on every request.
@@ -280,8 +279,7 @@
 		}
 		if (!LooksLikeToken(token))
 		{
-			return new AuxiliaryCheck(null, null,
-				"That isn't a Matomo auth token, it is letters and digits only.", true);
+			return new AuxiliaryCheck(null, null, NotTokenSaid(token, "Matomo auth token"), true);
 		}
 
 		AnalyticsMatomo matomo = new(base_, () => token);
@@ -311,10 +309,31 @@
 		return new AuxiliaryCheck(properties, matched, said, false);
 	}
 
+	// The lengths a token may have, both ends included.
+	private const int ShortestToken = 16;
+	private const int LongestToken = 64;
+
 	// The digits and letters these tokens are made of, for telling one from a name pasted
 	// along with it and from one cut short.
 	public static bool LooksLikeToken(string credential) =>
-		credential.Length is >= 16 and <= 64 && credential.All(char.IsAsciiLetterOrDigit);
+		credential.Length is >= ShortestToken and <= LongestToken && credential.All(char.IsAsciiLetterOrDigit);
+
+	// What to say of a credential LooksLikeToken turned down, naming what is wrong with it
+	// but never repeating it, since it may be most of a real one.
+	private static string NotTokenSaid(string credential, string kind)
+	{
+		// Stray characters are named first, the length of something that isn't a token at all
+		// says nothing useful.
+		if (!credential.All(char.IsAsciiLetterOrDigit))
+		{
+			return $"That isn't a {kind}, it is letters and digits only.";
+		}
+
+		// With the characters in order, only the length can have been wrong.
+		return credential.Length < ShortestToken
+			? $"That is too short for a {kind}, one has at least {ShortestToken} characters. Copy the whole of it and paste it again."
+			: $"That is too long for a {kind}, one has at most {LongestToken} characters. Check that it wasn't pasted more than once.";
+	}
 
 	// What a connect said about what it saw, in the same words for all the services: how
 	// many properties the account can see, and whether one of them is this project's.
